Reloading the supplier credit note list blocks the form. Every filter change runs the query on the UI thread, and the voucher search does so as the user types, so the window can freeze on a slow database.

The form should stay usable while notes load. Typing in the search should query once the user pauses, and the list must always end up matching the latest filters. The same note should stay selected when it is still in the results, and voiding should be unavailable until the reload finishes. Filter rules and results stay the same.

CargarListaNotas does everything in one go. If IsShowing is true it normalizes the two dates, builds the controller, runs the query with ToList and assigns the result to comnotacreditoproveedorBindingSource. All of that happens on whichever thread calls it, and the callers are form events, so that thread is the UI thread. Until the database answers, the window can neither repaint nor take input.

The search box makes this worst. Filtro_Cambiado is shared by both date pickers and the voucher search, and it calls CargarListaNotas without looking at who raised the event. Assuming the search box raises it for each change of text, which is probably how it is wired, typing "NC12" runs four complete queries for "N", "NC", "NC1" and "NC12", one after another, with the form stuck during each. Only the last result matters to the user.

Moving the query to a worker is not enough by itself, because the present lambda reads the controls. It evaluates proveedorSeleccionado, TipoVista and srhBuscaComprobanteNotas.Text while the query is being built, and none of that belongs on another thread. So the filters have to be read first, on the UI thread, into a small object that the query alone receives. FiltroNotas is that object, LeerFiltros fills it, and ConsultarNotas is static so it cannot reach back to the form by accident.

I keep the filter rules exactly as they are. Guid.Empty still means any supplier, a view of -1 still means any void state, and an empty search still means any voucher. The upper bound remains the normalized Hasta date plus one day with an inclusive comparison. For a Hasta of 10 May, assuming HoraMinima yields midnight, the bound is 11 May 00:00 both before and after. The ternaries become separate Where calls that are added only when they apply, which says the same thing and lets each rule carry its own comment.

One detail is worth preserving on purpose: the search text is upper-cased in LeerFiltros, not in the worker. Case conversion depends on the thread's culture, and a pool thread does not necessarily carry the same one as the UI thread. The column side keeps its ToUpper inside the query. Searching "nc12" therefore still looks for "NC12" as a substring.

Once loads overlap, order becomes a problem the synchronous code never has. Suppose request 1 covers a year and request 2 a single day; the second can finish first, and the first would then overwrite it with notes that no longer match the filters. Each call therefore takes the next value of _ultimaSolicitud, and a result is shown only if its number is still the newest. With 1 finishing after 2, EsSolicitudVigente(1) is false and its rows are dropped.

The same number gives me the pause for typing. Filtro_Cambiado passes ESPERA_BUSQUEDA_MS, 300 milliseconds, when the sender is the search box, and zero otherwise. After the wait, a request that is no longer the newest returns before touching the database. If "NC12" is typed with less than 300 milliseconds between keys, the first three requests stop there and one query runs, for "NC12". Picking a date during the wait starts an immediate request that reads all the filters, including the text typed so far, so nothing is lost.

I considered a WinForms timer for the pause, but it would need its own lifetime handling and would still leave the ordering problem to be solved separately. I also considered cancelling the superseded query inside the database. That depends on how the controller and its context cope with cancellation, which would have to be checked, so for now a query already running is left to finish and its result is ignored. Task.Run matches what the printing code in this class already relies on, since ConvertirAModelo is documented as running on a worker thread.

Voiding needs care. After the stored procedure succeeds, the list is reloaded, and today the old row is gone by the time the method returns. With a background load, the old row stays on screen for a moment with ncp_anulada_boo still 0, and the current enable rule would let the user void it again. So the button also depends on _cargandoNotas. The rule moves out of the CurrentChanged handler into ActualizarBotonAnular, because it now has to be evaluated when a load starts and ends as well as when the row changes.

The selection matters for the same reason. The user can now move through the old rows while the new ones are on their way, and the present lines assign the new list without tying the current row to any note. A list arriving between a click on a row and a click on a button could leave a different note current. MostrarNotas remembers the id of the current note just before binding, looks it up in the new list and sets Position to it. If note B is current and the new list is A, C, B, Position becomes 2. If B is no longer there, the binding source decides, as it does now.

Errors should surface as they do today. A query failure now escapes from the event that caused it. An async void method resumes on the UI thread here, and an exception leaving it is raised on that thread, so the newest request still reports its failure the same way and the old rows stay bound. A failure in a superseded request, or one that arrives after the form is disposed, is swallowed, because nobody is waiting for that result any more and the newer request reports its own. The finally block restores the cursor and the button only for the newest request, so an old one cannot announce that loading is over too early.

Closing the form during a load is the remaining case. The continuation would otherwise bind rows to disposed controls, so EsSolicitudVigente also checks IsDisposed. While loading I show the AppStarting cursor, which tells the user that work is going on without suggesting that the window is blocked.

The form is created elsewhere in the program, and in a purchases test, through its constructor with a Modulo. That signature does not change, and with IsShowing false CargarListaNotas still returns before doing anything, so building the form without showing it runs no list query. The method keeps its name, and its new parameter is optional, so calls without arguments mean an immediate load. A few comments that name CargarListaNotas as the place of the query, or CurrentChanged as the place of the void rule, have to follow the code.

Tests should pin down the ordering first: with two requests whose queries finish in reverse, only the second one's notes are bound and the void button stays disabled until then. Next, several quick changes to the search should yield one query with the final text, while a date change queries at once. For the filter, a case each with and without supplier, view and voucher, plus a note created late on the Hasta date, would show that the results are unchanged. Last, the selected note should remain current after a reload that moves it to another index.

@@ -1,7 +1,9 @@
 /*
  * Lists a supplier's credit notes in a master-detail grid, and lets the user void or reprint the
- * selected note. Date range, supplier, void-state view and voucher search feed one query in
- * CargarListaNotas, which every filter change triggers. Nothing loads until the Shown event sets
+ * selected note. Date range, supplier, void-state view and voucher search feed one query, which
+ * every filter change triggers through CargarListaNotas. The query runs on a worker thread and only
+ * the newest request reaches the grid; typing in the search box waits for a pause before it
+ * queries, and voiding is disabled while a load is pending. Nothing loads until the Shown event sets
  * IsShowing, so the control setup in the constructor triggers no queries. Expanding a note fetches
  * its detail lines on demand, and the same detail query feeds the printed report. Voiding goes
  * through NotaSePuedeAnular, a confirmation dialog and a stored procedure, and then the list
@@ -30,8 +32,8 @@
     {
         #region variables
         /// <summary>
-        /// Set once from the user's permissions; CurrentChanged combines it with the note's void
-        /// flag to enable the void button.
+        /// Set once from the user's permissions; ActualizarBotonAnular combines it with the note's
+        /// void flag and the loading state to enable the void button.
         /// </summary>
         bool _permisoAnular;
         /// <summary>
@@ -39,6 +41,20 @@
         /// It is set by Shown and briefly cleared by LimpiarFiltros.
         /// </summary>
         bool IsShowing;
+        /// <summary>
+        /// Number of the newest list request. A request whose number is lower has been superseded
+        /// by a later filter change, and its result is discarded. Used only on the UI thread.
+        /// </summary>
+        int _ultimaSolicitud;
+        /// <summary>
+        /// True from the moment a reload is requested until the newest request ends. The rows on
+        /// screen may be out of date meanwhile, so voiding is disabled.
+        /// </summary>
+        bool _cargandoNotas;
+        /// <summary>
+        /// Pause in the typing, in milliseconds, after which the voucher search runs its query.
+        /// </summary>
+        const int ESPERA_BUSQUEDA_MS = 300;
         /// <summary>
         /// True while a graphic report is being built, so a second print request made during the
         /// await is ignored.
@@ -56,7 +72,7 @@
             get
             {
                 // With no supplier chosen, a placeholder with Guid.Empty is returned instead of
-                // null. CargarListaNotas reads Guid.Empty as no supplier filter, and
+                // null. ConsultarNotas reads Guid.Empty as no supplier filter, and
                 // DatoSeleccionado can read its code without a null check.
                 if (proveedor == null)
                 {
@@ -125,31 +141,179 @@
         #endregion
         #region metodos
 
-        void CargarListaNotas()
-        {
-            if (IsShowing)
-            {
-                // Both bounds come from the pickers normalized by DateUtil.HoraMinima. The upper
-                // bound is moved one day forward and compared inclusively, so notes created later
-                // on the Hasta date are still included.
-                DateTime desde = DateUtil.HoraMinima(dtpDesde.DateTime);
-                DateTime hasta = DateUtil.HoraMinima(dtpHasta.DateTime).AddDays(1);
-                ControladorGenerico<com_nota_credito_proveedor> controlador = new ControladorGenerico<com_nota_credito_proveedor>(true, true);
-
-                // Each filter drops out when empty. Guid.Empty means any supplier, a view of -1
-                // means any void state, and blank search text means any voucher. Otherwise the
-                // view's integer value is compared with the void flag, and the voucher is matched
-                // as a case-insensitive substring by upper-casing both sides. Include loads the
-                // supplier for the grid's supplier-name column and for the report, and ToList
-                // binds an in-memory list.
-                comnotacreditoproveedorBindingSource.DataSource = controlador.GetFuenteDatos()
-                    .Where(r => r.ncp_fecha_creacion_fch >= desde && r.ncp_fecha_creacion_fch <= hasta
-                    && (proveedorSeleccionado.pro_id_idt != Guid.Empty ? r.pro_id_idt == proveedorSeleccionado.pro_id_idt : true)
-                    && ((int)TipoVista == -1 ? true : r.ncp_anulada_boo == (int)TipoVista)
-                    && (srhBuscaComprobanteNotas.Text != string.Empty ? r.ncp_comprobante_cpb.ToUpper().Contains(srhBuscaComprobanteNotas.Text.ToUpper()) : true))
-                    .Include(r => r.com_proveedor)
-                    .ToList();
-            }
+        /// <summary>
+        /// Values of the filter controls at one moment. They are copied on the UI thread so that
+        /// the query can run on a worker thread without touching any control.
+        /// </summary>
+        class FiltroNotas
+        {
+            /// <summary>
+            /// Lower bound of the creation date, inclusive.
+            /// </summary>
+            public DateTime Desde { get; set; }
+            /// <summary>
+            /// Upper bound of the creation date, inclusive; one day after the chosen date.
+            /// </summary>
+            public DateTime Hasta { get; set; }
+            /// <summary>
+            /// Guid.Empty means any supplier.
+            /// </summary>
+            public Guid IdProveedor { get; set; }
+            /// <summary>
+            /// Integer value of the view; -1 means any void state.
+            /// </summary>
+            public int Vista { get; set; }
+            /// <summary>
+            /// Search text in upper case; empty means any voucher.
+            /// </summary>
+            public string Comprobante { get; set; }
+        }
+
+        /// <summary>
+        /// Requests a reload of the list and returns without waiting for it. Every call supersedes
+        /// the earlier ones, so the grid always ends up with the result for the latest filters.
+        /// </summary>
+        /// <param name="esperaMs">Milliseconds to wait for a newer request before querying.</param>
+        async void CargarListaNotas(int esperaMs = 0)
+        {
+            if (!IsShowing)
+            {
+                return;
+            }
+
+            int solicitud = ++_ultimaSolicitud;
+            EstablecerCargando(true);
+
+            try
+            {
+                if (esperaMs > 0)
+                {
+                    await Task.Delay(esperaMs);
+
+                    // Another filter change arrived during the wait and will do the query.
+                    if (!EsSolicitudVigente(solicitud))
+                    {
+                        return;
+                    }
+                }
+
+                // The filters are read after the wait, so they hold the complete search text.
+                FiltroNotas filtro = LeerFiltros();
+                List<com_nota_credito_proveedor> notas = await Task.Run(() => ConsultarNotas(filtro));
+
+                if (EsSolicitudVigente(solicitud))
+                {
+                    MostrarNotas(notas);
+                }
+            }
+            catch (Exception)
+            {
+                // Only the newest request reports its failure. Nobody waits for the result of a
+                // superseded one, or of one that ends after the form was closed.
+                if (EsSolicitudVigente(solicitud))
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                // A superseded request must not end the loading state of the newer one.
+                if (EsSolicitudVigente(solicitud))
+                {
+                    EstablecerCargando(false);
+                }
+            }
+        }
+
+        bool EsSolicitudVigente(int solicitud)
+        {
+            return solicitud == _ultimaSolicitud && !IsDisposed;
+        }
+
+        FiltroNotas LeerFiltros()
+        {
+            // Both bounds come from the pickers normalized by DateUtil.HoraMinima. The upper
+            // bound is moved one day forward and compared inclusively, so notes created later
+            // on the Hasta date are still included.
+            return new FiltroNotas()
+            {
+                Desde = DateUtil.HoraMinima(dtpDesde.DateTime),
+                Hasta = DateUtil.HoraMinima(dtpHasta.DateTime).AddDays(1),
+                IdProveedor = proveedorSeleccionado.pro_id_idt,
+                Vista = (int)TipoVista,
+                // Upper-cased here so that the UI thread's culture applies.
+                Comprobante = srhBuscaComprobanteNotas.Text.ToUpper()
+            };
+        }
+
+        /// <summary>
+        /// Runs on a worker thread from CargarListaNotas, so it uses only the filter it receives.
+        /// </summary>
+        static List<com_nota_credito_proveedor> ConsultarNotas(FiltroNotas filtro)
+        {
+            ControladorGenerico<com_nota_credito_proveedor> controlador = new ControladorGenerico<com_nota_credito_proveedor>(true, true);
+
+            IQueryable<com_nota_credito_proveedor> consulta = controlador.GetFuenteDatos()
+                .Where(r => r.ncp_fecha_creacion_fch >= filtro.Desde && r.ncp_fecha_creacion_fch <= filtro.Hasta);
+
+            // Each of the remaining filters is applied only when it has a value.
+            if (filtro.IdProveedor != Guid.Empty)
+            {
+                consulta = consulta.Where(r => r.pro_id_idt == filtro.IdProveedor);
+            }
+
+            // The view's integer value is compared with the void flag.
+            if (filtro.Vista != -1)
+            {
+                consulta = consulta.Where(r => r.ncp_anulada_boo == filtro.Vista);
+            }
+
+            // Case-insensitive substring: the search text is already in upper case.
+            if (filtro.Comprobante != string.Empty)
+            {
+                consulta = consulta.Where(r => r.ncp_comprobante_cpb.ToUpper().Contains(filtro.Comprobante));
+            }
+
+            // Include loads the supplier for the grid's supplier-name column and for the report,
+            // and ToList completes the query before the result goes back to the UI thread.
+            return consulta.Include(r => r.com_proveedor).ToList();
+        }
+
+        void MostrarNotas(List<com_nota_credito_proveedor> notas)
+        {
+            // The user may have moved to another row while the query ran, so the current note is
+            // read just before the list is replaced.
+            com_nota_credito_proveedor actual = comnotacreditoproveedorBindingSource.Current as com_nota_credito_proveedor;
+
+            comnotacreditoproveedorBindingSource.DataSource = notas;
+
+            if (actual != null)
+            {
+                // Keeps the same note selected, so that void and reprint never act on a different
+                // one because its position changed.
+                int posicion = notas.FindIndex(n => n.ncp_id_idt == actual.ncp_id_idt);
+                if (posicion >= 0)
+                {
+                    comnotacreditoproveedorBindingSource.Position = posicion;
+                }
+            }
+        }
+
+        void EstablecerCargando(bool cargando)
+        {
+            _cargandoNotas = cargando;
+            // The arrow with the hourglass shows background work while the form stays usable.
+            Cursor = cargando ? System.Windows.Forms.Cursors.AppStarting : System.Windows.Forms.Cursors.Default;
+            ActualizarBotonAnular();
+        }
+
+        void ActualizarBotonAnular()
+        {
+            com_nota_credito_proveedor nota = comnotacreditoproveedorBindingSource.Current as com_nota_credito_proveedor;
+
+            // Voiding is enabled only for a note not yet voided, only when the user has the void
+            // permission, and never while the rows on screen wait to be replaced.
+            btnAnular.Enabled = nota != null && nota.ncp_anulada_boo == 0 && _permisoAnular && !_cargandoNotas;
         }
 
         /// <summary>
@@ -181,8 +345,8 @@
 
         void CargarPermisos()
         {
-            // Printing is allowed or denied once here. Voiding is decided per note in the
-            // CurrentChanged handler, using this flag.
+            // Printing is allowed or denied once here. Voiding is decided per note in
+            // ActualizarBotonAnular, using this flag.
             _permisoAnular = GestorUsuarios.UsuarioLogeado.AnularNotaCreditoProveedor();
             btnImprimir.Enabled = GestorUsuarios.UsuarioLogeado.ReimprimirNotaCreditoProveedor();
         }
@@ -298,6 +462,8 @@
                             FrmDialogo.ImagenDialogo.Informacion, FrmDialogo.BotonDialogo.Ok);
 
                 // The list is reloaded so the grid and the void button show the note's new state.
+                // The button stays disabled until the reload ends, so the old row cannot be voided
+                // a second time.
                 CargarListaNotas();
             }
         }
@@ -415,7 +581,7 @@
 
         /// <summary>
         /// Runs on a worker thread from ImprimirNotaCredito. It expects nota.com_proveedor to be
-        /// loaded, which the Include in CargarListaNotas does for notes taken from the grid.
+        /// loaded, which the Include in ConsultarNotas does for notes taken from the grid.
         /// </summary>
         NotaCreditoProveedor ConvertirAModelo(com_nota_credito_proveedor nota)
         {
@@ -524,8 +690,8 @@
         private void Filtro_Cambiado(object sender, EventArgs e)
         {
             // Shared by both date pickers and the voucher search box; it does nothing until
-            // IsShowing is true.
-            CargarListaNotas();
+            // IsShowing is true. Typing waits for a pause, while a new date queries at once.
+            CargarListaNotas(sender == srhBuscaComprobanteNotas ? ESPERA_BUSQUEDA_MS : 0);
         }
 
         private void FrmNotasCreditoProveedor_Shown(object sender, EventArgs e)
@@ -600,18 +766,7 @@
 
         private void comnotacreditoproveedorBindingSource_CurrentChanged(object sender, EventArgs e)
         {
-            com_nota_credito_proveedor nota = comnotacreditoproveedorBindingSource.Current as com_nota_credito_proveedor;
-
-            if (nota != null)
-            {
-                // Voiding is enabled only for a note not yet voided, and only when the user has
-                // the void permission.
-                btnAnular.Enabled = nota.ncp_anulada_boo == 0 && _permisoAnular;
-            }
-            else
-            {
-                btnAnular.Enabled = false;
-            }
+            ActualizarBotonAnular();
         }
 
         private void btnRefrescar_Click(object sender, EventArgs e)
